An hourly wage entry carries total wages, a target cost, guest contacts, shifts, base wage and loading, but says nothing about how they relate. Anyone judging an hour has to work out the gap to target, the unit costs and any wages not covered by base plus loading. Have the entry answer these itself as read-only figures, with no value where there is no positive target or count to divide by. Bound screens must refresh when an input changes; extra change notifications are fine, even when a figure stays the same. Stored values, existing notifications and the serialized form must not change.

The entry today is a plain holder. Its header says so outright: no calculation, and each value is whatever was last assigned. That is a sound rule for the stored figures, but it leaves the type silent on the questions its fields seem collected for. TotalWages sits beside TargetCost, and nothing states how far apart they are. GuestContacts and Shifts are counted, and nothing relates them to money or to each other.

The cost of that silence falls on whoever reads the entry. Each consumer has to subtract, divide and guard against a zero count on its own, and two consumers can easily settle on different signs or different answers for an empty hour. The definitions belong next to the inputs, where there is one place to read them and one place to correct them.

I settle on six figures. CostVariance is TotalWages less TargetCost, and CostVariancePercent expresses it against the target. WagesPerGuestContact and WagesPerShift are unit costs, GuestContactsPerShift is a workload figure, and UnexplainedWages is TotalWages less the sum of BaseWage and Loading. All of them follow from fields whose meaning the header already gives as amounts or counts. I leave out anything per Hrs, because the name alone does not tell me whether dividing by it is meaningful.

UnexplainedWages deserves a word of its own. The comment on the total wages field says it is set independently and that no setter recomputes it. So the three amounts can disagree, and at present the disagreement goes unseen. The tempting alternative is to make TotalWages compute itself from the other two, but that would overwrite a figure that callers assign. The factory fills TotalWages from its own reader column, so it has to stay as given. Reporting the gap keeps the assigned value and still makes the mismatch visible. A nonzero gap is not necessarily an error, and the doc comment should say that.

Take an entry with TotalWages 460, TargetCost 400, BaseWage 380, Loading 60, GuestContacts 92 and Shifts 4. Under the present lines a reader gets those six numbers back and nothing more. With the new members CostVariance is 60, CostVariancePercent is 15, WagesPerGuestContact is 5, WagesPerShift is 115, GuestContactsPerShift is 23 and UnexplainedWages is 20. The stored six read back exactly as they were assigned.

Now take a quiet hour with TotalWages 120 and everything else left at zero. A naive division by the count would throw, since decimal division by zero raises DivideByZeroException. Returning zero would be worse in its way, because a cost of nothing per contact looks like excellent performance. I return null instead, so the three ratios and the percentage are nullable. CostVariance is still 120 and UnexplainedWages is also 120, since subtraction always has an answer.

The guard is zero or below, not just zero. Nothing in the setters rejects a negative count, and a negative divisor would flip the sign of a unit cost into something nobody could interpret. The same reasoning applies to a negative TargetCost, where the percentage would show an overspend as a saving. The count check sits in one small private helper, PerUnit, because three figures need precisely the same rule. The percentage keeps its own check, as its divisor is a decimal.

I compute the figures on each read and do not keep them in fields. Stored results would need refreshing from every setter, and they would be wrong if one were forgotten. The arithmetic is a subtraction or a division, so there is nothing worth saving. I also do not round: how many decimals to show is a question for the screen, and rounding here would lose detail that cannot be recovered.

Change notification is the part that is easy to miss. The setters now raise a single event under their own name once the value differs. A binding on CostVariance would therefore never hear that TotalWages moved. Each setter that feeds a figure has to announce that figure as well, after its own event, so that the existing name still arrives first. The backing field is already assigned by then, so a listener that reads the figure in its handler sees the new result.

For example, moving TotalWages from 460 to 500 raises one event today. Afterwards it raises six: TotalWages, then CostVariance, CostVariancePercent, WagesPerGuestContact, WagesPerShift and UnexplainedWages. Changing BaseWage or Loading raises UnexplainedWages in addition to its own name. Assigning 1.00 over a Loading of 1.0 still raises nothing, which is right, because the gap is numerically the same too.

There is one looseness I accept. If GuestContacts is zero, changing TotalWages announces WagesPerGuestContact although it was null before and is null after. Suppressing that would mean capturing every dependent figure before each assignment and comparing afterwards, in every setter. A redundant refresh costs a binding almost nothing, so the simpler form wins. The header currently promises events only on a change, so it has to be reworded to say that this holds for the stored values while the calculated ones follow their inputs.

The names for these events go into a separate nested class, MeasureNames, and not into ColumnNames. The factory reads the stored values from reader columns with the same names as the properties, so ColumnNames probably stands for real columns in people's minds. Mixing in names that no query returns would invite someone to read them from a result set. Each new constant equals its property's name, just as the existing ones do.

Serialization must stay as it is, because the service returns lists of this type. The import of System.Runtime.Serialization points to opt-in data contracts, so properties without the DataMember attribute are left out of the payload. Marking them would be wrong in any case, since the data contract serializer expects a setter on such a member. A client that shares this class gets the figures computed locally from the values it receives; one with its own generated proxy probably will not have them, and that remains to be checked if a screen wants them there.

A test should pin down the first example figure by figure, then the quiet hour with its four nulls, and a negative count and target as well. It should record event names in order for TotalWages and for Shifts, and confirm that an equal assignment raises none. A case where UnexplainedWages is negative, say a total of 400 against 380 plus 60 giving -40, guards the sign. Finally, a serialized entry should contain none of the new names, so that nobody later adds an attribute without noticing the consequence.

@@ -1,10 +1,14 @@
 /*
  * Holds one dated entry of wage figures. It has a timestamp; integer counts for Hrs, check-ins,
  * check-outs, guest contacts and shifts; and decimal amounts for target cost, base wage, loading
- * and total wages. It is a serializable, change-notifying holder with no SQL parameters and no
- * calculation. TotalWages is never derived from BaseWage or Loading, so each value is whatever was
- * last assigned. Setters raise PropertyChanged with their ColumnNames entry only when the value
- * changes.
+ * and total wages. It is a serializable, change-notifying holder with no SQL parameters.
+ * TotalWages is never derived from BaseWage or Loading, so each stored value is whatever was last
+ * assigned. Setters raise PropertyChanged with their ColumnNames entry only when the value changes.
+ *
+ * On top of the stored values it offers read-only measures: variance against target, wages per
+ * guest contact and per shift, guest contacts per shift, and wages not covered by base plus
+ * loading. They are calculated on each read and are not serialized. A setter that feeds a measure
+ * also raises PropertyChanged with the MeasureNames entry, even if the measure comes out the same.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +33,7 @@
         private decimal _loading;
         /// <summary>
         /// Set independently; no setter recomputes it when BaseWage or Loading change.
+        /// UnexplainedWages reports any gap between them.
         /// </summary>
         private decimal _totalWages;
 
@@ -100,6 +105,8 @@
                 {
                     _guestContacts = value;
                     RaisePropertyChanged(ColumnNames.GuestContacts);
+                    RaisePropertyChanged(MeasureNames.WagesPerGuestContact);
+                    RaisePropertyChanged(MeasureNames.GuestContactsPerShift);
                 }
             }
         }
@@ -114,6 +121,7 @@
                 {
                     _targetCost = value;
                     RaisePropertyChanged(ColumnNames.TargetCost);
+                    RaiseCostVarianceChanged();
                 }
             }
         }
@@ -128,6 +136,8 @@
                 {
                     _shifts = value;
                     RaisePropertyChanged(ColumnNames.Shifts);
+                    RaisePropertyChanged(MeasureNames.WagesPerShift);
+                    RaisePropertyChanged(MeasureNames.GuestContactsPerShift);
                 }
             }
         }
@@ -142,6 +152,7 @@
                 {
                     _baseWage = value;
                     RaisePropertyChanged(ColumnNames.BaseWage);
+                    RaisePropertyChanged(MeasureNames.UnexplainedWages);
                 }
             }
         }
@@ -158,6 +169,7 @@
                     // change and raises no event.
                     _loading = value;
                     RaisePropertyChanged(ColumnNames.Loading);
+                    RaisePropertyChanged(MeasureNames.UnexplainedWages);
                 }
             }
         }
@@ -172,8 +184,72 @@
                 {
                     _totalWages = value;
                     RaisePropertyChanged(ColumnNames.TotalWages);
-                }
-            }
+                    RaiseCostVarianceChanged();
+                    RaisePropertyChanged(MeasureNames.WagesPerGuestContact);
+                    RaisePropertyChanged(MeasureNames.WagesPerShift);
+                    RaisePropertyChanged(MeasureNames.UnexplainedWages);
+                }
+            }
+        }
+
+        // The measures below are deliberately not data members: they have no setter and follow
+        // entirely from the stored values, so the serialized form does not carry them.
+
+        /// <summary>
+        /// TotalWages less TargetCost. Positive when the entry cost more than its target.
+        /// </summary>
+        public decimal CostVariance
+        {
+            get { return TotalWages - TargetCost; }
+        }
+
+        /// <summary>
+        /// CostVariance as a percentage of TargetCost, unrounded. Null when TargetCost is zero or
+        /// below, as there is no target to measure against.
+        /// </summary>
+        public decimal? CostVariancePercent
+        {
+            get
+            {
+                if (TargetCost <= 0m)
+                {
+                    return null;
+                }
+                return CostVariance / TargetCost * 100m;
+            }
+        }
+
+        /// <summary>
+        /// Unrounded. Null when there are no guest contacts.
+        /// </summary>
+        public decimal? WagesPerGuestContact
+        {
+            get { return PerUnit(TotalWages, GuestContacts); }
+        }
+
+        /// <summary>
+        /// Unrounded. Null when there are no shifts.
+        /// </summary>
+        public decimal? WagesPerShift
+        {
+            get { return PerUnit(TotalWages, Shifts); }
+        }
+
+        /// <summary>
+        /// Unrounded. Null when there are no shifts.
+        /// </summary>
+        public decimal? GuestContactsPerShift
+        {
+            get { return PerUnit(GuestContacts, Shifts); }
+        }
+
+        /// <summary>
+        /// TotalWages less the sum of BaseWage and Loading. Negative when the parts exceed the
+        /// total. The three are assigned separately, so a gap is not necessarily an error.
+        /// </summary>
+        public decimal UnexplainedWages
+        {
+            get { return TotalWages - (BaseWage + Loading); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -189,6 +265,27 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Announces both forms of the variance, which always depend on the same two values.
+        /// </summary>
+        private void RaiseCostVarianceChanged()
+        {
+            RaisePropertyChanged(MeasureNames.CostVariance);
+            RaisePropertyChanged(MeasureNames.CostVariancePercent);
+        }
+
+        /// <summary>
+        /// Null, not zero, for a count of zero or below: zero would read as a real rate.
+        /// </summary>
+        private static decimal? PerUnit(decimal amount, int count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+            return amount / count;
         }
 
         /// <summary>
@@ -208,5 +305,19 @@
             public const string Loading = "Loading";
             public const string TotalWages = "TotalWages";
         }
+
+        /// <summary>
+        /// Names of the calculated measures, for change events. They are kept apart from
+        /// ColumnNames because no data source supplies them.
+        /// </summary>
+        public static class MeasureNames
+        {
+            public const string CostVariance = "CostVariance";
+            public const string CostVariancePercent = "CostVariancePercent";
+            public const string WagesPerGuestContact = "WagesPerGuestContact";
+            public const string WagesPerShift = "WagesPerShift";
+            public const string GuestContactsPerShift = "GuestContactsPerShift";
+            public const string UnexplainedWages = "UnexplainedWages";
+        }
     }
 }
